When the undercut card is painted, the look of each state is scattered. Whether you gain, lose or hold places is asked again for the text colour, the badge colour, the badge text and the tooltip. The rival badge and the lap dots repeat their own yes/no question in the same way, and the pending-rivals text is a chain of nested conditionals. Seeing what one state looks like means reading every chain, and adjusting it risks missing one. Each state should read as a single unit. Everything shown must stay exactly as it is: texts, colours, opacity and tooltips.

The painting code works out a small number of states and then describes each one sideways. For the gain badge, the sign of `gain` is tested in four separate assignments: the foreground of `TxtVirtPos`, the background of `GainBadge`, the text of `TxtGain` and the tooltip. Each is a nested conditional with three outcomes, so the three cases exist only as columns running through four statements. Nothing in the code says "this is what losing places looks like".

That layout hides a real difference. Gaining and losing use one brush for both number and badge, `Good` or `Bad`, but the neutral case uses `Text` for the number and `Muted` for the badge. Today I have to compare the tails of two almost identical chains to notice it. Someone restyling the neutral state could easily change one and assume the other follows. Grouping by case puts the two brushes on neighbouring lines, where the difference looks deliberate.

For the gain I want a switch statement on `gain` with a case above zero, a case below zero and a default. A switch expression would yield one value, and here four properties have to be set, so I would need either four such expressions, which repeats the problem, or a tuple of four loosely related items. An if/else chain would also do, but the switch makes it plain that one number decides everything. Relational patterns need C# 9, and this class already uses `is not` with a type pattern from the same language version, so the compiler setting should not be an obstacle.

The pending text is the opposite situation: three outcomes, one property. There a switch expression over `v.RivalsToStop` fits well, with 0 and 1 as constants and everything else falling to the counted form. With 0 the present chain gives "Nadie a tiro por parar", with 1 it gives "1 rival a tiro por parar", and with 3 it formats "{0} rivales a tiro por parar" with 3. The switch gives the same three results. A negative count, should one ever arrive, lands in the formatted text both before and after.

The rival badge asks `r.HasToStop` three times, for the text, the text colour and the background. A plain if/else is the clearest form, because the question has two answers and three consequences. A rival who still has to stop gets "POR PARAR" in white on `Hot`; one who has stopped gets "YA PARÓ" in `Muted` on the translucent brush. That brush is already built only for the second kind of rival, since a conditional evaluates just the chosen side. Its comment belongs inside that branch, and it should stop suggesting that every call creates one.

The lap dots need a lighter touch. `lit` is already a named boolean, but it is consulted twice inside the object initializer, once for `Fill` and once for `Opacity`. I would rather choose the pair in one go, just after `lit` is known, and let the initializer use the two values. Full branches would mean breaking up the initializer and assigning to the ellipse afterwards, which is more ceremony than two values deserve. The accent brush keeps being looked up at paint time; moving it to a static field would alter when the resource is read, and that is a separate decision.

Worked values for the gain: with an entry position of 8 and a virtual position of 6, `gain` is 2. The present code sets `Good` on both number and badge, the text "▲ 2" and a tooltip formatted from "Ganas {0} posiciones respecto a cuando paraste" with 2. The first case sets exactly those. With 8 and 9, `gain` is -1, and both versions use `Bad`, "▼ 1" and the losing tooltip with 1, because the negation stays in that case. With 8 and 8 both give "=", `Text` on the number, `Muted` on the badge and "Misma posición que cuando paraste".

For the dots, take `LapsShown` 5 and `LapsSinceStop` 2. The limit is 3, so dots 0 to 2 take the accent brush at opacity 1, and dots 3 and 4 take `Muted` at 0.35. A negative `LapsSinceStop` is still clamped to 0, so all five stay lit. The comparison itself is untouched; only the place where its answer is turned into a look changes.

The localized strings have to remain literal arguments to `L.T` and `L.F`. Those Spanish sentences are probably the lookup keys for the translations, so assembling them from fragments to shorten the cases could silently lose them. Each branch therefore carries its full sentence, even where two differ by a single word. The rest of the program keeps the card's left and top position under the name `UndercutWidget`, and neither that name nor any public member is involved here.

A useful check would paint the card with a positive, a negative and a zero gain, reading all four properties each time, with the zero case confirming that number and badge use different brushes. It should also cover pending counts of 0, 1 and 3, a rival on each side of `HasToStop`, and the dots for 5 laps shown with 2 since the stop. These controls need a WPF thread and the application resources loaded, so a visual pass in placement mode may be the practical first step.

@@ -192,19 +192,37 @@
             int gain = (v.EntryPosition > 0 ? v.EntryPosition : v.MyRealPosition) - v.MyVirtualPosition;
             // Positive means places gained (shown green), negative means places lost (red), and
             // zero uses the plain text colour.
-            TxtVirtPos.Foreground = gain > 0 ? Good : gain < 0 ? Bad : Text;
-            GainBadge.Background = gain > 0 ? Good : gain < 0 ? Bad : Muted;
-            TxtGain.Text = gain > 0 ? $"▲ {gain}" : gain < 0 ? $"▼ {-gain}" : "=";
-            GainBadge.ToolTip = gain > 0 ? L.F("Ganas {0} posiciones respecto a cuando paraste", gain)
-                               : gain < 0 ? L.F("Pierdes {0} posiciones respecto a cuando paraste", -gain)
-                               : L.T("Misma posición que cuando paraste");
+            switch (gain)
+            {
+                case > 0:
+                    TxtVirtPos.Foreground = Good;
+                    GainBadge.Background = Good;
+                    TxtGain.Text = $"▲ {gain}";
+                    GainBadge.ToolTip = L.F("Ganas {0} posiciones respecto a cuando paraste", gain);
+                    break;
+                case < 0:
+                    TxtVirtPos.Foreground = Bad;
+                    GainBadge.Background = Bad;
+                    TxtGain.Text = $"▼ {-gain}";
+                    GainBadge.ToolTip = L.F("Pierdes {0} posiciones respecto a cuando paraste", -gain);
+                    break;
+                default:
+                    TxtVirtPos.Foreground = Text;
+                    GainBadge.Background = Muted;
+                    TxtGain.Text = "=";
+                    GainBadge.ToolTip = L.T("Misma posición que cuando paraste");
+                    break;
+            }
 
             ShowRival(v.Ahead, RowAhead, TxtAheadPos, TxtAheadName, TxtAheadGap, AheadBadge, TxtAheadBadge, "+");
             ShowRival(v.Behind, RowBehind, TxtBehindPos, TxtBehindName, TxtBehindGap, BehindBadge, TxtBehindBadge, "−");
 
-            TxtPending.Text = v.RivalsToStop == 0 ? L.T("Nadie a tiro por parar")
-                            : v.RivalsToStop == 1 ? L.T("1 rival a tiro por parar")
-                            : L.F("{0} rivales a tiro por parar", v.RivalsToStop);
+            TxtPending.Text = v.RivalsToStop switch
+            {
+                0 => L.T("Nadie a tiro por parar"),
+                1 => L.T("1 rival a tiro por parar"),
+                _ => L.F("{0} rivales a tiro por parar", v.RivalsToStop)
+            };
 
             // Un punto por vuelta mostrada; los de las vueltas desde el stop quedan apagados.
             LapDots.Children.Clear();
@@ -214,12 +232,15 @@
                 // otherwise. With LapsShown 5 and LapsSinceStop 2, dots 0–2 are lit and 3–4 are
                 // dimmed. A negative LapsSinceStop is clamped to 0, so every dot stays lit.
                 bool lit = i < v.LapsShown - Math.Max(0, v.LapsSinceStop);
+                var (fill, opacity) = lit
+                    ? ((Brush)Application.Current.Resources["BroadcastAccentBrush"], 1.0)
+                    : (Muted, 0.35);
                 LapDots.Children.Add(new System.Windows.Shapes.Ellipse
                 {
                     Width = 6, Height = 6,
                     Margin = new Thickness(3, 0, 0, 0),
-                    Fill = lit ? (Brush)Application.Current.Resources["BroadcastAccentBrush"] : Muted,
-                    Opacity = lit ? 1 : 0.35
+                    Fill = fill,
+                    Opacity = opacity
                 });
             }
 
@@ -243,10 +264,19 @@
             gap.Text = sign + Seconds(r.GapSeconds);
 
             // Con el stop compensando, lo relevante de cada rival es si ya paró o se quedará fuera.
-            badgeText.Text = r.HasToStop ? L.T("POR PARAR") : L.T("YA PARÓ");
-            badgeText.Foreground = r.HasToStop ? Brushes.White : Muted;
-            // A new translucent brush is built on each call, with alpha 51 of 255, about 20 %.
-            badge.Background = r.HasToStop ? Hot : new SolidColorBrush(System.Windows.Media.Color.FromArgb(51, 168, 179, 199));
+            if (r.HasToStop)
+            {
+                badgeText.Text = L.T("POR PARAR");
+                badgeText.Foreground = Brushes.White;
+                badge.Background = Hot;
+            }
+            else
+            {
+                badgeText.Text = L.T("YA PARÓ");
+                badgeText.Foreground = Muted;
+                // A new translucent brush is built each time, with alpha 51 of 255, about 20 %.
+                badge.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(51, 168, 179, 199));
+            }
         }
 
         /// <summary>Segundos con un decimal, p. ej. «21.3 s».</summary>
